When network settings are applied to several devices at once, only the location and contact are sent. A new subnet mask, gateway or boot method is dropped without any sign, so an administrator moving a group of printers to another gateway has to run the job device by device.

These three values should reach every network device in a multi-device job, along with location and contact, with each device handled as if configured alone. The usual progress reports, cancellation and connection limit should apply. IP address and node name stay unsent for several devices, and USB devices keep today's treatment.

The gap sits where the batch call is made. For more than one device, `SetNetworkSettingAsync` receives the device list, then the location and the contact, each guarded by its Change flag, then the password and connection options. No argument carries a mask, gateway or boot method, and the comment above the call admits that those changes are ignored for multiple devices. The user can therefore tick `ChangeGateway`, run the job on a group, and get results that say nothing about the gateway never having been sent.

The one-device call takes everything: address, mask, gateway, boot method, node name, location and contact, each as a value or null depending on its flag. So the ability to send these values already exists, and what is missing is a way to use it when the list is longer than one.

The five ignored values are not alike. Devices on one segment share a mask, a gateway and usually a boot method, so sending the same value to all of them is exactly what a group job is for. An IP address or a node name identifies a single device, and giving one value to a whole group would create conflicts on the network. I want the first three sent and the last two held back, even if their Change flags are set.

I consider passing the extra values to the batch form of `SetNetworkSettingAsync`. That form belongs to the business logic and the call here gives no hint that it accepts them, so I would be relying on a signature that probably does not exist. Going through the one-device form for each network device needs nothing new from that library, and it keeps the location and contact in the same request as the mask and gateway.

To reuse that route without copying it, I move the present body into a private method, `ApplyNetworkSettingsAsync`, with one more parameter, `sendPerDeviceValues`. The public `ConfigureNetworkSettingsAsync` keeps its six parameters and forwards with true. Inside the one-device call, the address and node name are now sent only when that parameter and their own flag are both true. With true the two conditions reduce to what they are today, so a job on a single device sends exactly the same arguments. An optional parameter on the public method would also work, but it would expose a switch that no outside caller has a reason to touch.

The batch section then asks `HasSharedAddressChange` whether mask, gateway or boot method is requested. If none is, the list goes to the existing batch call untouched, so a plain location or contact job on a group takes the same road as now. I prefer this to sending every group job device by device, because the batch call may have behaviour of its own that those jobs depend on.

If one of the three is requested, the list is split by `CommunicationType`. Network devices go one by one through the one-device route with `sendPerDeviceValues` false. USB devices continue into the batch call and the database update after it, as they do today. I keep them out of the new route on purpose: the one-device handling of USB devices is probably stricter about address changes, and a mixed job should not stop storing a location it stores now. When the split leaves no USB device, I return the network results directly rather than call the batch form with an empty list.

Take three network devices with `ChangeLocation` true and `Location` "Floor 2", and `ChangeBootMethod` true with some boot method B. Under the present lines the batch call receives "Floor 2", null for the contact, and nothing at all about B. Under the new lines there are three one-device calls, each with null for address, mask, gateway, node name and contact, B for the boot method and "Floor 2" for the location, and three results come back in list order.

Now take the same three devices with `ChangeIpAddress` and `ChangeGateway` both true. Today neither value leaves this method. Afterwards each device receives the gateway, while the address argument is null because `sendPerDeviceValues` is false. If only `ChangeIpAddress` is set, `HasSharedAddressChange` returns false and the job behaves just as it does now.

Doing the calls one device at a time means I have to supply the concurrency myself. The batch call is given `config.SectionPreferences.ConnectionMax`, so I use the same number for a `SemaphoreSlim`. A configured value of 0 would create a semaphore that never opens and hang the job, so I raise it to at least 1 with `Math.Max`, which needs the `System` import. The USB remainder starts only after the network devices finish, so the two groups never add up to more than the limit. Each device runs through `Task.Run` because the host name lookup in the call's first argument is synchronous and would otherwise hold up the start of the remaining devices.

Cancellation also needs a decision, since the one-device call takes no token. I check the scenario's token once a device has its slot and, if it is set, give that device `CallbackResult.Cancel` without contacting it. A device whose request is already under way finishes and reports its real outcome. With a limit of 2 and five devices, cancelling while the first two are running lets those two complete and marks the other three as cancelled, which is an honest account of what was changed.

Progress has to look the same to clients whichever route is used. The present callback adds the result to `scenario.InterimResults` under `interimResultsLock` and then writes a running command to the pipe. I move those two steps into `ReportInterimResult` and call it from both routes with the same lock object. The batch call still gets a lambda, because I do not know which delegate type it declares and a lambda converts either way.

An exception from one device is not swallowed. `Task.WhenAll` waits for every task before it rethrows, so the semaphore is not disposed while in use, and devices that succeed have already been reported. Turning the exception into a generic failure would hide its cause in a class that has no log to put it in. Devices from makers that are not supported are probably refused by the one-device route itself; that still has to be checked, but it is the outcome they would get if configured alone.

Tests should pin down that a group job with a gateway change sends it to every network device, that address and node name are null in those calls even when flagged, and that a location-only group job still makes a single batch call. A mixed job should return network and USB results together and still store the USB location. One more case should cancel before the start and expect `Cancel` for each network device, with one interim report each. The other entry points the program uses, such as `SetUnConfigureDeviceAsync` and `CheckDevicePasswordAsync`, are not involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Umbrella.PF.BusinessLogic.Password;
 using System.Linq;
@@ -23,7 +24,9 @@
     public static class SnmpFunctionScenario
     {
         /// <summary>
-        /// Execute network setting
+        /// Execute network setting. For several devices, subnet mask, gateway, boot method, location
+        /// and contact are applied to each network device; IP address and node name are only applied
+        /// when a single device is given.
         /// </summary>
         /// <param name="config">Configuration data</param>
         /// <param name="scenario">Scenario data</param>
@@ -36,8 +39,26 @@
             DeviceActionScenarioData scenario, NamedPipeServerManager servers, List<DeviceData> deviceDataList,
             ActionParameter ap, DeviceManager deviceManager)
         {
+            return await ApplyNetworkSettingsAsync(config, scenario, servers, deviceDataList, ap, deviceManager, true);
+        }
+
+        /// <summary>
+        /// Apply network setting to the given devices
+        /// </summary>
+        /// <param name="config">Configuration data</param>
+        /// <param name="scenario">Scenario data</param>
+        /// <param name="servers">IPC server</param>
+        /// <param name="deviceDataList">Target device data list</param>
+        /// <param name="ap">Action parameter</param>
+        /// <param name="deviceManager">Device manage class</param>
+        /// <param name="sendPerDeviceValues">Flag to send IP address and node name, which must be unique to a device</param>
+        /// <returns>Network setting result</returns>
+        private static async Task<List<UmbrellaCallbackResult>> ApplyNetworkSettingsAsync(ConfigurationControl config,
+            DeviceActionScenarioData scenario, NamedPipeServerManager servers, List<DeviceData> deviceDataList,
+            ActionParameter ap, DeviceManager deviceManager, bool sendPerDeviceValues)
+        {
             // Each setting is sent only when its Change flag is set; otherwise null is passed for
-            // it.
+            // it. IP address and node name also need sendPerDeviceValues.
             ConfigureNetworkSettings setting = ap.InstantTask.DeviceActionNetwork.ConfigureNetworkSettings;
             object interimResultsLock = new object();
             // A single device is handled on its own path and returns exactly one result; lists of
@@ -55,11 +76,11 @@
                     // With the node name option on, the address is resolved from the host name
                     // instead of the stored IP.
                     var resSet = await PF.BusinessLogic.SnmpFunction.SnmpFunction.SetNetworkSettingAsync(config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename ? IpUtil.GetIpAddressByHost(deviceDataList[0], false) : deviceDataList[0].Ip,
-                        (setting.ChangeIpAddress) ? setting.IpAddress : null,
+                        (sendPerDeviceValues && setting.ChangeIpAddress) ? setting.IpAddress : null,
                         (setting.ChangeSubnetMask) ? setting.SubnetMask : null,
                         (setting.ChangeGateway) ? setting.Gateway : null,
                         (setting.ChangeBootMethod) ? setting.BootMethod : null,
-                        (setting.ChangeNodeName) ? setting.NodeName : null,
+                        (sendPerDeviceValues && setting.ChangeNodeName) ? setting.NodeName : null,
                         (setting.ChangeLocation) ? setting.Location : null,
                         (setting.ChangeContact) ? setting.Contact : null,
                         deviceDataList[0].CharsetRfc,
@@ -109,17 +130,27 @@
                     }
                 }
             }
-            // The batch path only passes location and contact, so address, mask, gateway, boot
-            // method and node name changes are ignored for multiple devices.
+            // The batch call only passes location and contact. When mask, gateway or boot method
+            // is requested too, network devices are configured one by one instead, and only the
+            // USB devices are left for the batch call. IP address and node name changes are
+            // ignored for multiple devices, because they must be unique to a device.
+            List<UmbrellaCallbackResult> networkResults = new List<UmbrellaCallbackResult>();
+            List<DeviceData> batchDeviceList = deviceDataList;
+            if (HasSharedAddressChange(setting))
+            {
+                List<DeviceData> networkDeviceList = deviceDataList.Where(dev => dev.CommunicationType != CommunicationType.USB).ToList();
+                networkResults = await ApplyToEachNetworkDeviceAsync(config, scenario, servers, networkDeviceList, ap, deviceManager, interimResultsLock);
+                batchDeviceList = deviceDataList.Where(dev => dev.CommunicationType == CommunicationType.USB).ToList();
+                if (batchDeviceList.Any() == false)
+                {
+                    return networkResults;
+                }
+            }
             List<UmbrellaCallbackResult> configNetworkResults = await PF.BusinessLogic.SnmpFunction.SnmpFunction.SetNetworkSettingAsync((UmbrellaCallbackResult umbrellaCallbackResult) =>
             {
-                // The callback can run for several devices at once, so additions to the shared
-                // interim result list are serialised.
-                lock (interimResultsLock)
-                { scenario.InterimResults.Add(umbrellaCallbackResult); }
-                servers.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenario.DeviceActionScenarioId, umbrellaCallbackResult).ToJson());
+                ReportInterimResult(scenario, servers, umbrellaCallbackResult, interimResultsLock);
             },
-            deviceDataList,
+            batchDeviceList,
             (setting.ChangeLocation) ? setting.Location : null,
             (setting.ChangeContact) ? setting.Contact : null,
             ap.InstantTask.DevicePassword,
@@ -146,7 +177,76 @@
                 // An empty property list is passed to UpdateDevice for these USB devices.
                 deviceManager.UpdateDevice(usbDeviceList, new List<string>(), true);
             }
-            return new List<UmbrellaCallbackResult>(configNetworkResults);
+            return new List<UmbrellaCallbackResult>(networkResults.Concat(configNetworkResults));
+        }
+
+        /// <summary>
+        /// Check whether an address setting that several devices can share is requested
+        /// </summary>
+        /// <param name="setting">Network setting</param>
+        /// <returns>True if subnet mask, gateway or boot method is to be changed</returns>
+        private static bool HasSharedAddressChange(ConfigureNetworkSettings setting)
+        {
+            return setting.ChangeSubnetMask || setting.ChangeGateway || setting.ChangeBootMethod;
+        }
+
+        /// <summary>
+        /// Apply network setting to each network device separately, without IP address and node name
+        /// </summary>
+        /// <param name="config">Configuration data</param>
+        /// <param name="scenario">Scenario data</param>
+        /// <param name="servers">IPC server</param>
+        /// <param name="networkDeviceList">Target network device data list</param>
+        /// <param name="ap">Action parameter</param>
+        /// <param name="deviceManager">Device manage class</param>
+        /// <param name="interimResultsLock">Lock object for the interim result list</param>
+        /// <returns>Network setting result, in the order of the device list</returns>
+        private static async Task<List<UmbrellaCallbackResult>> ApplyToEachNetworkDeviceAsync(ConfigurationControl config,
+            DeviceActionScenarioData scenario, NamedPipeServerManager servers, List<DeviceData> networkDeviceList,
+            ActionParameter ap, DeviceManager deviceManager, object interimResultsLock)
+        {
+            // At least one slot is needed, otherwise no device would ever start.
+            using (SemaphoreSlim connectionSlots = new SemaphoreSlim(Math.Max(1, config.SectionPreferences.ConnectionMax)))
+            {
+                // Host name resolution is synchronous, so each device runs on the thread pool.
+                UmbrellaCallbackResult[] results = await Task.WhenAll(networkDeviceList.Select(dev => Task.Run(async () =>
+                {
+                    await connectionSlots.WaitAsync();
+                    try
+                    {
+                        // Devices still waiting when the scenario is cancelled are not contacted.
+                        UmbrellaCallbackResult result = new UmbrellaCallbackResult { MachineId = dev.MachineId, Result = CallbackResult.Cancel };
+                        if (!scenario.CancellationTokenSource.Token.IsCancellationRequested)
+                        {
+                            result = (await ApplyNetworkSettingsAsync(config, scenario, servers, new List<DeviceData> { dev }, ap, deviceManager, false)).First();
+                        }
+                        ReportInterimResult(scenario, servers, result, interimResultsLock);
+                        return result;
+                    }
+                    finally
+                    {
+                        connectionSlots.Release();
+                    }
+                })));
+                return results.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Add a device result to the interim results and send it to the IPC clients
+        /// </summary>
+        /// <param name="scenario">Scenario data</param>
+        /// <param name="servers">IPC server</param>
+        /// <param name="result">Device result</param>
+        /// <param name="interimResultsLock">Lock object for the interim result list</param>
+        private static void ReportInterimResult(DeviceActionScenarioData scenario, NamedPipeServerManager servers,
+            UmbrellaCallbackResult result, object interimResultsLock)
+        {
+            // Several devices can report at once, so additions to the shared interim result list
+            // are serialised.
+            lock (interimResultsLock)
+            { scenario.InterimResults.Add(result); }
+            servers.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenario.DeviceActionScenarioId, result).ToJson());
         }
 
         /// <summary>
